The code in `TimeSignalManager` that connects variables to signals repeats itself. The same connect call is written out in every overload, the active axes are looked up and cast in several places, and the multi-variable overload for an axis checks for a missing signal twice per variable. The pairing loop also carries a bound that can never take effect. Each rule should be stated once, so that a later change to how variables are attached cannot miss an overload. Which signals are reused or created, the warning, the refresh suppression and all method signatures must stay as they are.

The overloads of `ConnectSignal` and `ConnectSignals` differ in how they choose a signal, but they all finish with the same step, which is calling `Connect` on the signal's `DefaultVariable`. That step is currently spelled out four times: in the overload that takes a signal, in the pairing loop, in the overload that takes a `YAxis`, and in the loop over variables for an axis. Nothing tells a reader that these four statements are meant to be the same rule.

The active axes show the same pattern on a smaller scale. `(YAxis)PlotComponents.Plot.ActiveYAxis` appears in both overloads that work on the active y-axis, and `PlotComponents.Plot.ActiveXAxis` is read into a local of type `Axis` in both places that create signals. The cast is the part I most want in one place, because it encodes an assumption about what the plot returns.

The most awkward piece is the body of the loop over variables for an axis. It starts with `signal` set to null, searches if `connectAllUnconnected` is set, tests for null to clear that flag, and then tests for null again to create a signal. The two tests are nested differently, so one has to trace both paths to see that a null result always leads to creation and that the flag only ever goes from true to false.

That observation gives the simplification. If the search is skipped, `signal` is null and the flag is already false, so setting it to false again changes nothing. If the search runs and finds nothing, `signal` is null and the flag has to become false. Both cases can therefore share a single null branch that clears the flag and creates the signal, and the remaining path is the one where an unconnected signal was found.

An example makes this concrete. Take an axis with one unconnected signal, `connectAllUnconnected` true, and three variables, and assume that a connected signal is no longer returned by the search. Under the present lines, the first variable gets the existing signal, the second search returns null, so the flag is cleared and a signal is created, and the third variable skips the search and gets another new signal. That is two searches and two creations. Under the new lines the sequence is identical: two searches, two creations, in the same order. With the flag false from the start, both forms make no search and three creations.

For the shared step I want a small private method, `ConnectVariable`, which connects the default variable and returns the signal. Returning the signal lets the `YAxis` overload, which has to hand its signal back, end in one statement. The other callers simply ignore the result. It can be static, because it needs nothing from the manager itself.

It is tempting to move the data source check into that method too, but that would be wrong here. Only the overload that takes a single signal sets `DataSource` to `SignalDataSource.Variable` before connecting. The pairing loop and the two axis overloads do not, and applying the check there could change what an existing signal does. So the check stays where it is, and `ConnectVariable` covers only the part that all four places really have in common.

I also considered one helper that finds or creates a signal for both axis overloads. They are close, but not equal: the single-variable overload always searches and calls `CreateAndInitSignal` with two arguments, while the batch overload searches only while its flag allows it and passes `listOrderIndex` as a third argument. The two-argument call probably behaves like `Int32.MaxValue`, but I would have to check that first. A helper that kept the difference would need a flag and a callback, which is more machinery than the few lines it saves.

With that ruled out, the single-variable overload can use the null-coalescing operator: take the next unconnected signal of the y-axis, or create one on the active x-axis. The right-hand side is evaluated only when the left is null, so `ActiveXAxis` is still read only when a signal has to be created, exactly as in the present `if` block. The new property is declared as `Axis`, the same type as the present local, so the call to `CreateAndInitSignal` keeps the same argument types.

In the batch overload I keep the `commonAxis` local rather than reading the property on every iteration. Today the axis is fetched once, before refresh is suppressed, and every new signal of the batch goes onto that axis. Reading it inside the loop would make the result depend on whether creating or connecting a signal can change the active axis. The order of axis, setting and start call therefore stays untouched.

The pairing loop has a smaller redundancy. Its condition tests `i >= variablesCount || i >= signals.Count`, but `i` counts the variables that the `foreach` has already passed, so inside the body it is always below the number of variables, provided the collection enumerates as many items as its `Count` reports. Dropping the first test leaves the one bound that matters, and `variablesCount` is then used only in the comparison before the warning, so the local can go as well.

With two signals and three variables, the present code logs the warning, connects positions 0 and 1, and returns at `i` equal to 2 because of `signals.Count`; the first test, 2 >= 3, is false. The new condition returns at the same point. With three signals and two variables, both versions log the warning, connect two pairs and end when the enumeration ends, so the third signal is left alone.

The existing comment on refresh suppression points out that an exception in the loop skips the matching end call. That is a real limitation, but wrapping the loop would change what happens on failure, which is a separate decision. I leave it and its comment alone. Nothing changes for callers: `TimePlot` creates the manager with `new TimeSignalManager(this)`, the constructor stays as it is, and everything I introduce is private.

Tests should pin down the behaviour that this restructuring could disturb. The useful cases are a batch with fewer unconnected signals than variables, a batch with the setting off, and the pairing overload with too few signals and with too many. For the batch, a test should count searches as well as creations, since searching again after the first null would be the easiest mistake to make here. A further case should confirm that the pairing overload leaves `DataSource` alone while the single-signal overload sets it.

@@ -37,6 +37,42 @@
             info.AddValue("TimeSignalManagerVersion", 1);
         }
 
+        /// <summary>
+        /// Gets the currently active XAxis, on which new signals are created.
+        /// </summary>
+        private Axis ActiveXAxis
+        {
+            get
+            {
+                return PlotComponents.Plot.ActiveXAxis;
+            }
+        }
+
+        /// <summary>
+        /// Gets the currently active YAxis, which is used when the caller does not specify one.
+        /// </summary>
+        private YAxis ActiveYAxis
+        {
+            get
+            {
+                return (YAxis)PlotComponents.Plot.ActiveYAxis;
+            }
+        }
+
+        /// <summary>
+        /// Connects the default variable of the specified signal with the specified variable.
+        /// All ConnectSignal and ConnectSignals overloads attach their variables here. The data
+        /// source of the signal is not touched.
+        /// </summary>
+        /// <param name="signal">Signal to be connected.</param>
+        /// <param name="variable">Variable to be connected.</param>
+        /// <returns>The signal passed in, now connected to the variable</returns>
+        private static Signal ConnectVariable(Signal signal, IVaVariableInfo variable)
+        {
+            signal.DefaultVariable.Connect(variable);
+            return signal;
+        }
+
         internal override Signal CreateSignal(ChartSignal chartSignal, Color color)
         {
             return new TimeSignal(this, chartSignal, color);
@@ -55,7 +91,7 @@
             {
                 signal.DataSource = SignalDataSource.Variable;
             }
-            signal.DefaultVariable.Connect(variable);
+            ConnectVariable(signal, variable);
         }
 
         /// <summary>
@@ -65,8 +101,7 @@
         /// <param name="variables">List of variables to be connected.</param>
         internal override void ConnectSignals(List<Signal> signals, IVaVariableInfos variables)
         {
-            int variablesCount = variables.Count;
-            if (signals.Count != variablesCount)
+            if (signals.Count != variables.Count)
             {
                 PlotLog.Signals.LogWarning("ConnectSignals: Different count of signals and variables collection.");
             }
@@ -75,9 +110,9 @@
             int i = 0;
             foreach (IVaVariableInfo variable in variables)
             {
-                if (i >= variablesCount || i >= signals.Count)
+                if (i >= signals.Count)
                     return;
-                signals[i].DefaultVariable.Connect(variable);
+                ConnectVariable(signals[i], variable);
                 i++;
             }
         }
@@ -89,7 +124,7 @@
         /// <returns>The signal, the variable is connected to</returns>
         internal override Signal ConnectSignal(IVaVariableInfo variable)
         {
-            return ConnectSignal((YAxis)PlotComponents.Plot.ActiveYAxis, variable);
+            return ConnectSignal(ActiveYAxis, variable);
         }
 
         /// <summary>
@@ -98,8 +133,7 @@
         /// <param name="variables">List of variables to be connected.</param>
         internal override void ConnectSignals(IVaVariableInfos variables)
         {
-            YAxis yAxis = (YAxis)PlotComponents.Plot.ActiveYAxis;
-            ConnectSignals(yAxis, variables);
+            ConnectSignals(ActiveYAxis, variables);
         }
 
         /// <summary>
@@ -112,14 +146,8 @@
         {
             // An existing unconnected signal takes the variable; only without one is a signal
             // created.
-            Signal signal = yAxis.GetNextUnconnectedSignal();
-            if (signal == null)
-            {
-                Axis axis = PlotComponents.Plot.ActiveXAxis;
-                signal = CreateAndInitSignal(axis, yAxis);
-            }
-            signal.DefaultVariable.Connect(variable);
-            return signal;
+            Signal signal = yAxis.GetNextUnconnectedSignal() ?? CreateAndInitSignal(ActiveXAxis, yAxis);
+            return ConnectVariable(signal, variable);
         }
 
         /// <summary>
@@ -134,7 +162,7 @@
             if (axis is XAxis)
                 return;
 
-            Axis commonAxis = PlotComponents.Plot.ActiveXAxis;
+            Axis commonAxis = ActiveXAxis;
             bool connectAllUnconnected = PlotComponents.Plot.YAxesManager.ConnectionSettings.ConnectAllUnconnectedSignals;
 
             // Refresh is suppressed for the whole batch and resumed once after the loop; an
@@ -142,22 +170,15 @@
             PlotComponents.Instrument.ConnectionObjectPlotter.OnStartConnectionModificationInternal(torneTec.Common.ConnectionModificationType.SuppressRefresh);
             foreach (IVaVariableInfo variable in variables)
             {
-                Signal signal = null;
-                if (connectAllUnconnected)
-                {
-                    signal = axis.GetNextUnconnectedSignal();
-                    if (signal == null)
-                    {
-                        // Once the axis runs out of unconnected signals it stops searching and
-                        // creates new signals for the remaining variables.
-                        connectAllUnconnected = false;
-                    }
-                }
+                Signal signal = connectAllUnconnected ? axis.GetNextUnconnectedSignal() : null;
                 if (signal == null)
                 {
+                    // Once the axis runs out of unconnected signals it stops searching and
+                    // creates new signals for the remaining variables.
+                    connectAllUnconnected = false;
                     signal = CreateAndInitSignal(commonAxis, axis, listOrderIndex);
                 }
-                signal.DefaultVariable.Connect(variable);
+                ConnectVariable(signal, variable);
             }
             PlotComponents.Instrument.ConnectionObjectPlotter.OnEndConnectionModificationInternal(torneTec.Common.ConnectionModificationType.SuppressRefresh);
         }
